When the language window lists seven or more languages, it keeps its left and right scroll buttons on screen, but pressing either one does nothing. The player is offered controls that look usable yet never reach the languages further along. Each press should move the list one page in that direction and stop cleanly at either end. Windows with six or fewer languages should stay as they are.

The window already decides when scrolling matters: at six or fewer languages it deactivates leftBtn and rightBtn, and from seven on it leaves them active. The handlers meant to serve those buttons, leftPressed and rightPressed, have empty bodies. So the buttons remain exactly in the case where they are needed, and a press has no effect. The cause is simply that the visibility rule exists and the movement behind it does not.

The file's own threshold tells me what a page is. If six languages need no buttons, six is what the window treats as fitting at once, so a press should advance by six. I want that number in one place, because a visibility limit and a page size that drift apart would give odd jumps. For the movement I prefer the ScrollRect that should sit above scrollContent. Its horizontal normalized position runs from 0 at the left end to 1 at the right, which makes the limits easy to hold. Shifting the content's anchored position by hand would mean handling anchors, item widths and viewport size myself, and could fight with the ScrollRect's own handling of dragging.

The normalized range covers only the items that do not fit, so one page is six divided by the number of languages beyond six. With 20 languages, 14 are beyond the first page and the step is about 0.43. Today three presses on the right leave the list at 0; afterwards they take it to about 0.43, then 0.86, then 1, where the clamp holds it. With 7 languages only one is hidden, the raw step is 6, and a single press lands on 1; a press on the left returns to 0. With 6 languages the buttons are hidden as before, and the early return also covers a handler called some other way, which avoids dividing by zero.

A drag can leave the list gliding, or stretched slightly past an end. I stop that movement before setting the new position, so leftover inertia does not carry the list beyond the page the player asked for. Clamping the sum also brings an overstretched position back into range. The step assumes evenly sized items in a horizontal run, which is probably how the content is laid out; spacing or padding would only make a page slightly inexact.

Two things in the prefab still have to be checked: that the buttons' click events point at these two public methods, and that a ScrollRect really is a parent of scrollContent. If it is missing, I would rather have the press fail with an error than silently do nothing again. A test should pin down 6, 7 and 20 languages, repeated presses at both ends, and a press made while the list is still gliding.

@@ -20,6 +20,9 @@
         [Inject] private ILog _log;
 
         [Inject] private DiContainer _container;
+
+        // Number of languages that fit in the window at once; also the distance of one scroll press.
+        private const int LangsPerPage = 6;
 
         private LangsWindowPresenter _presenter;
 
@@ -84,7 +87,7 @@
             }
 
             // Six or fewer languages hide both scroll buttons; 6 hides them, 7 keeps them.
-            if (langs.Count <= 6)
+            if (langs.Count <= LangsPerPage)
             {
                 leftBtn.gameObject.SetActive(false);
                 rightBtn.gameObject.SetActive(false);
@@ -98,10 +101,32 @@
 
         public void leftPressed()
         {
+            scrollByPage(-1);
         }
 
         public void rightPressed()
         {
+            scrollByPage(1);
+        }
+
+        // Moves the list by one page; direction is -1 for left and 1 for right.
+        private void scrollByPage(int direction)
+        {
+            var hiddenCount = _presenter.model.langs().Count - LangsPerPage;
+            if (hiddenCount <= 0)
+            {
+                return;
+            }
+
+            var scrollRect = scrollContent.GetComponentInParent<ScrollRect>();
+            // Inertia left over from a drag would carry the list past the requested page.
+            scrollRect.StopMovement();
+
+            // The normalized position spans only the languages that do not fit, so a page is
+            // measured against their number.
+            var step = (float) LangsPerPage / hiddenCount;
+            scrollRect.horizontalNormalizedPosition =
+                Mathf.Clamp01(scrollRect.horizontalNormalizedPosition + direction * step);
         }
 
         private void OnDestroy()
